Most flows in the menu tests are checked only for a brand-new player with an empty save. Nothing checks what a returning player sees. An existing save should survive the Start button. Redeem rewards should add to coins already held. A guide under a different key should still show. Choosing the second control kind after the first should stick. Pressing NO in the shop should cost nothing. Switching back to weapon 0 should relabel and save it. These are the paths real players take most often, so they deserve cases of their own.

Almost every case in this class starts from an empty PlayerPrefs store. The main menu test clicks Start on a fresh profile, and its comment states the other half of the contract only in words: "With a save present, the same button goes to Choose_Scene instead". The second click checks the scene and nothing else. No assertion says that a save already on disk keeps its values. A regression where Start rewrites GuanQia, Scene or WuQi on every press would pass today, because the first test always begins at the default values.

The redeem test has the same gap. JinBi starts at zero and the running total is built from zero. That cannot tell "add the reward to what is saved" apart from "set the coins to the sum of rewards paid in this session". A player arriving with coins is the ordinary case, and it needs its own check. With 100 coins saved and the code 20060225, which pays 200, the test should read back 300. The JinBi text inside Plane should show "200", because the existing test already pins that the text shows only the reward just paid. The warn object should stay hidden because the code is fresh.

For the main menu I write a separate fact rather than extending the first one. It seeds HaveSave 1, Scene 2, GuanQia 3 and WuQi 1 before the menu starts, using the same tuple-loop style the level-controls test uses for its floats. After one click the scene must be Choose_Scene and the three numbers must be unchanged. Today the existing test would give Choose_Scene on its second click with Scene 1, GuanQia 1 and WuQi 0. Those values equal the defaults the first click just wrote, so they prove nothing. In the new case any rewrite turns GuanQia 3 into 1 and the test fails. I choose non-default values for exactly this reason.

The redeem case is also a new fact with its own Plane, JinBi text and DuiHuanMa. I do not squeeze it into the existing loop, because that loop's running total is built on an empty start. Seeding coins there would change the meaning of every assertion in it.

The guide test shows that a second Guide with the same PP key stays silent. It never shows that the saved key is per guide rather than a global "guides done" switch. I extend that test in place. After the same-key check, a third Guide with the key IsGuideShop and one panel must show that panel at once. Once 3 s have run, the panel must be hidden and IsGuideShop must read 1. The existing comment says panels last 3 s each and the key is saved once they have all shown. With one panel, the 3 s run after the first 0.02 s frame covers the whole sequence. The earlier guides still exist and keep updating, but their panels stay as the test already left them, so they do not disturb this check.

In the settings test, the toggles are checked only in the case where both are on and t1 wins. That leaves open whether t2 can ever be chosen once t1 has been chosen. Before the Back click, I turn t1 off and t2 on, run another 0.2 s as the existing step does, and expect CaoZuo 2 with t2 still on. The meaningful assertion is that t2 stays on. Asserting that t1 is off would only repeat what the test itself set. I place this before Back so the panel is still open, which matches the state a player is in when changing the option.

The shop test has two quiet spots. First, pressing NO closes BuyPlane, but nothing checks that NO is free. A wiring slip that attached the purchase to both buttons would still pass. Right after the NO assertion I check that JinBi is still 150 and Gun is still 0. Gun is 0 because no purchase has happened yet. The earlier clicks only warned with 50 coins and opened BuyPlane with 150.

Second, equipping is checked only for weapon 1. I add a second Shop_Button with BianHao 0, created next to the first one and before the first Run so that it starts the same way. After the weapon-1 check it is clicked. The labels must swap to 已装备 and 装备 and WuQi must read 0. That pins both directions of the switch, including a return to the default weapon. A "set only if nonzero" slip would leave WuQi at 1.

Two approaches are suggested by the code and rejected. One is to turn the redeem loop into a Theory with InlineData. That would not cover a pre-existing balance, and the loop deliberately relies on codes being spent in sequence. The other is to add a returning-player case for the layout editor, a second Up_control meeting saved values. Nothing in the visible comments says whether Up_control restores saved positions or re-seeds them, so any assertion there would be guesswork. The same goes for a second colour picker reading saved colours, where the sprites for colours other than those the test assigns are not set up. I keep to behaviour the existing comments already state or directly imply.

Isolation matters for the new facts. They depend on PlayerPrefs being empty apart from what they seed. The first main-menu test already depends on that, since it expects a first save, so the GameTest base probably clears the store between tests. The new main-menu fact seeds every key it reads, so it does not rely on defaults.

The class header lists what the file covers, and it would become incomplete. I update it to mention the returning player's save, redeem codes with coins already saved, guides under other keys and switching weapons. No other comment becomes false. The shop comment "Gun = 1 from above" still holds, because the new NO check runs before OK.

Edge cases. In the guide extension, the third guide's key differs from IsGuideJianWei, so a correct implementation shows it regardless of the earlier save. In the settings extension, the Update-driven toggle logic runs once per frame. The 0.2 s run gives it several frames, as the existing step already relies on. In the redeem fact, the seeded 100 must come before the DuiHuanMa starts, in case the component caches coins at start. Setting it first keeps the test honest either way.

What the tests should pin down, then. An existing save survives Start unchanged. Rewards are added to saved coins. Guide keys are independent. t2 can win when t1 is off. NO costs nothing and grants nothing. Equipping weapon 0 after weapon 1 relabels both texts and saves 0.

@@ -1,9 +1,10 @@
 /*
  * Checks the menu, shop and settings scripts through button clicks, pointer handlers and
- * PlayerPrefs. It covers the main menu's first save, redeem codes, the first-time guide, the story
- * video, the scene buttons, the settings panels, the touch-control layout editor and how levels
- * apply that layout. It also covers buying and equipping weapons, the colour choice and the NPC
- * intro. Clicks go through onClick.Invoke(), which in the stub calls a copy of the listener list
+ * PlayerPrefs. It covers the main menu's first save and a returning player's save, redeem codes
+ * with and without coins already saved, the first-time guide and guides under other keys, the
+ * story video, the scene buttons, the settings panels, the touch-control layout editor and how
+ * levels apply that layout. It also covers buying, equipping and switching weapons, the colour
+ * choice and the NPC intro. Clicks go through onClick.Invoke(), which in the stub calls a copy of the listener list
  * in the order the listeners were added. Results are read back from scene names, active flags,
  * texts and saved values.
  */
@@ -37,6 +38,24 @@
 
         menu.start.onClick.Invoke();
         Assert.Equal("Choose_Scene", Scene);
+    }
+
+    [Fact]
+    public void MainMenuStartKeepsAnExistingSave()
+    {
+        foreach (var (key, value) in new[] { ("HaveSave", 1), ("Scene", 2), ("GuanQia", 3), ("WuQi", 1) })
+            PlayerPrefs.SetInt(key, value);
+        var menu = Make<MainMenuSave>();
+        menu.start = Make<Button>();
+        EngineHost.Run(0.02f);
+
+        // With a save already present, Start skips the story and writes nothing: the saved scene,
+        // stage and weapon stay as they were.
+        menu.start.onClick.Invoke();
+        Assert.Equal("Choose_Scene", Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("Scene"));
+        Assert.Equal(3, PlayerPrefs.GetInt("GuanQia"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WuQi"));
     }
 
     [Fact]
@@ -71,6 +90,25 @@
         Assert.False(redeem.warn.activeSelf);
     }
 
+    [Fact]
+    public void RedeemCodesAddToTheCoinsAlreadySaved()
+    {
+        PlayerPrefs.SetInt("JinBi", 100);
+        var plane = Make<RectTransform>("Plane");
+        var coins = Make<Text>("JinBi", plane);
+        var redeem = Make<DuiHuanMa>();
+        (redeem.i, redeem.a, redeem.warn) = (Make<InputField>(), Make<Button>(), new GameObject("Warn"));
+        EngineHost.Run(0.02f);
+
+        // A player who already has 100 coins keeps them: the 200 reward is added on top, the JinBi
+        // text still shows only the reward, and no warning shows for a fresh code.
+        redeem.i.text = "20060225";
+        redeem.a.onClick.Invoke();
+        Assert.Equal(300, PlayerPrefs.GetInt("JinBi"));
+        Assert.Equal("200", coins.text);
+        Assert.False(redeem.warn.activeSelf);
+    }
+
     /// <summary>
     /// Reads the active flag of each panel, in order.
     /// </summary>
@@ -95,6 +133,16 @@
         (again.PP, again.guides) = ("IsGuideJianWei", new[] { new GameObject("G1") });
         EngineHost.Run(0.02f);
         Assert.False(again.guides[0].activeSelf);
+
+        // The saved key belongs to one guide only: a guide under another key still shows its panel
+        // and saves its own key once its 3 s are over.
+        var other = Make<Guide>();
+        (other.PP, other.guides) = ("IsGuideShop", new[] { new GameObject("S1") });
+        EngineHost.Run(0.02f);
+        Assert.True(other.guides[0].activeSelf);
+        EngineHost.Run(3f);
+        Assert.False(other.guides[0].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsGuideShop"));
     }
 
     [Fact]
@@ -176,6 +224,12 @@
         EngineHost.Run(0.2f);
         Assert.Equal(1, PlayerPrefs.GetInt("CaoZuo"));
         Assert.False(settings.t2.isOn);
+        // Switching to t2 alone saves CaoZuo 2 again, and t2 stays on.
+        settings.t1.isOn = false;
+        settings.t2.isOn = true;
+        EngineHost.Run(0.2f);
+        Assert.Equal(2, PlayerPrefs.GetInt("CaoZuo"));
+        Assert.True(settings.t2.isOn);
         settings.Back.onClick.Invoke();
         Assert.False(settings.mianban.activeSelf);
 
@@ -275,6 +329,8 @@
         weapons.texts = new[] { Make<Text>(), Make<Text>() };
         var equip = Make<Shop_Button>();
         equip.BianHao = 1;
+        var unequip = Make<Shop_Button>();
+        unequip.BianHao = 0;
         EngineHost.Run(0.02f);
 
         // With 50 coins the buy button only warns, for under 1 s. With 150 it opens the confirm
@@ -290,6 +346,9 @@
         Assert.True(item.BuyPlane.activeSelf);
         item.NO.onClick.Invoke();
         Assert.False(item.BuyPlane.activeSelf);
+        // NO is free: the 150 coins stay and nothing is saved under Gun.
+        Assert.Equal(150, PlayerPrefs.GetInt("JinBi"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gun"));
         item.black.onClick.Invoke();
         item.OK.onClick.Invoke();
         EngineHost.Run(0.02f);
@@ -302,6 +361,11 @@
         equip.click();
         Assert.Equal(new[] { "装备", "已装备" }, weapons.texts.Select(t => t.text));
         Assert.Equal(1, PlayerPrefs.GetInt("WuQi"));
+
+        // Switching back to weapon 0 swaps the labels and saves WuQi 0.
+        unequip.click();
+        Assert.Equal(new[] { "已装备", "装备" }, weapons.texts.Select(t => t.text));
+        Assert.Equal(0, PlayerPrefs.GetInt("WuQi"));
 
         // An item already owned (Gun = 1 from above) hides its buy button at start.
         var bought = Make<Buy>();
